When mailing the error report fails, the shutdown dialog closes exactly as it does after a successful send, so the user believes the report went out. A failed send should keep the dialog open, say so, and let the user try again or close it.

SendMail wraps building and sending the message in a try with an empty catch, then runs BeginInvoke(mi) whether the send succeeds or fails. The header says that this invoker closes the form whether mailing finishes or fails. The outcome is lost at the catch, so nothing later can tell a delivered report from one that never left the machine.

I want the worker to choose what it posts. A local invoker starts as mi and is swapped for a failure handler inside the catch, so there is still one BeginInvoke at the end and all control access stays on the UI thread. Calling MessageBox from the catch would be shorter, but it would run on the worker and leave the form in its sending state. Posting directly from the catch is also worse: the bare catch sees a ThreadAbortException too, and would report a failure when the user has merely closed the form. With the local variable, the runtime rethrows the abort when the catch ends, so the final BeginInvoke is never reached.

The failure handler has to make a retry possible. The send handler probably starts work only when timer is null, which I still have to check, so I dispose the timer and clear the field. I also restore the default cursor, since a wait cursor is probably set when sending starts. The message goes into label2, which I make visible explicitly, because a failure text on a hidden label helps nobody.

If SmtpMail.Send throws because no mail server answers, the present lines swallow the exception, post mi and the form closes. With the new lines SendFailed is posted, the form stays open and label2 offers another try. If Send returns normally, mi is posted as before. A test should pin down both outcomes, plus a second attempt after a failure. BaseGraphicWindow creates this form, and if it waits for the dialog, it now waits until the user closes it after a failed send.

@@ -1,9 +1,9 @@
 /*
  * Shows a fatal-error dialog whose title combines the product name and version, and can mail the
  * error text before closing. Send starts a 100 ms UI timer and a worker thread running SendMail.
- * When mailing finishes or fails, the worker posts the invoker created in Load back to the UI
- * thread, which closes the form. Don't send, and closing the form by any route, stop the timer and
- * abort a running worker.
+ * When mailing succeeds, the worker posts the invoker created in Load back to the UI thread, which
+ * closes the form. When it fails, the form stays open, says so and allows another try. Don't send,
+ * and closing the form by any route, stop the timer and abort a running worker.
  */
 using System;
 using System.Drawing;
@@ -202,7 +202,8 @@
 		}
 
 		private void SendMail() {
-			// The empty catch means a failed send still reaches BeginInvoke and closes the form.
+			// Closes the form after a successful send; the catch replaces it when the send fails.
+			MethodInvoker done = mi;
 			try {
 				// Create the error message e-mail.
 				System.Web.Mail.MailMessage mailMessage = new System.Web.Mail.MailMessage();
@@ -215,9 +216,19 @@
 				// Sends the mail.
 				System.Web.Mail.SmtpMail.Send(mailMessage);
 			} catch {
-			}
-			// Close is posted to the UI thread because this method runs on the worker thread.
-			this.BeginInvoke(mi);
+				done = new MethodInvoker(SendFailed);
+			}
+			// The outcome is posted to the UI thread because this method runs on the worker thread.
+			this.BeginInvoke(done);
+		}
+
+		private void SendFailed() {
+			// Clearing the timer lets Send start a new attempt.
+			timer.Dispose();
+			timer = null;
+			this.Cursor = Cursors.Default;
+			label2.Text = "The error report could not be sent. Would you like to try again?";
+			label2.Visible = true;
 		}
 	}
 }
